When the column properties dialog opens, saved settings are only restored onto controls that sit directly on the form. Almost every option lives inside the tab pages or group boxes, so check boxes, text boxes and combo boxes there open with their defaults instead of the stored values. Every control in the dialog, at any nesting depth, should show its saved value when the dialog opens.

The constructor ends with a loop over `Controls`, calling `extractFromString(RawCustomPramValue, Controls[cnt])` for each entry. A form's `Controls` collection holds only its direct children. This dialog is built around the `tbPages` tab control with `tabGeneral`, `tabLink`, `tabMeta` and `tabSource`, plus group boxes such as `grpOptions`, `grpDynamicLen`, `groupBox1` and `groupBox2`. The top-level collection is therefore probably just the tab control and the two buttons. A control like `chkSaveRetrieved` or `txtDynamicLength`, nested inside a tab page and maybe also a group box, is never passed to `extractFromString`, so its stored value is never applied.

Take a saved parameter string that holds a value for `chkLinearTable`. With the current loop, `extractFromString` is called for `tbPages`, `btnSave` and `btnCancel` only, and the check box keeps its designer default. After the fix, the walk descends from `tbPages` into each `TabPage`, then into `groupBox1` or wherever the check box lives, and hands the check box itself to `extractFromString`. The check box then shows the saved state.

I want a small recursive helper that visits each control, calls `extractFromString` on it exactly as today, and then descends into its children. The simplest version would recurse whenever `HasChildren` is true, but that also reaches the internals of composite controls. `grdTestResults` is a `DataGrid` with its own scroll bars, and a combo box or numeric box can carry inner edit controls. Those inner controls were never meant to receive settings. So I recurse only through layout containers: `TabControl`, `Panel` (which also covers `TabPage`) and `GroupBox`. Containers are still passed to `extractFromString` themselves, as the tab control is now, so nothing the current loop does is dropped. Controls are visited in the same order as before, parent first and then children in collection order.

One thing to check is that `extractFromString` now also sees `cboMEConnection` and `cboARSchema`, which are set explicitly just above the loop. The loop stays where it is, after those assignments. If `extractFromString` probably matches controls by name against keys in the stored string, a matching key will now take effect for them, which is the intended behaviour. If it has no entry for them, their explicit selection stays as it is. The signature of `extractFromString` and the constructor parameters do not change.

A test should open the dialog with a stored parameter string that sets a value for a control nested two levels deep, for example inside a group box on a tab page. It should assert that the control shows that value. It should also confirm that the top-level controls and the explicitly selected connection combo boxes behave as before.

@@ -190,8 +190,7 @@
 			cboMEConnection.SelectedIndex =	cboMEConnection.Items.IndexOf(varMetaConnection);
 			cboARSchema.SelectedIndex = cboARSchema.Items.IndexOf(srcConnection);
 
-            for (int cnt = 0; cnt < Controls.Count; cnt++)
-                extractFromString(RawCustomPramValue, Controls[cnt]);
+            restoreControlSettings(RawCustomPramValue, Controls);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -205,5 +204,22 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Applies the stored settings to every control in the collection,
+		/// descending into tab controls, tab pages, panels and group boxes
+		/// so that nested controls are restored as well.
+		/// </summary>
+		private void restoreControlSettings(string RawCustomPramValue, Control.ControlCollection ParentControls)
+		{
+			for (int cnt = 0; cnt < ParentControls.Count; cnt++)
+			{
+				Control child = ParentControls[cnt];
+				extractFromString(RawCustomPramValue, child);
+
+				if (child is TabControl || child is Panel || child is GroupBox)
+					restoreControlSettings(RawCustomPramValue, child.Controls);
+			}
+		}
 	}
 }
